The pose captures in the Meltatix model checks each spell out the same framing by hand: chest height above the owner's feet, front camera offset, and a lambda that defers the call to LateUpdate. Six copies of this must stay in step; if one drifts, that capture is framed differently without anyone noticing. The owner captures should share one definition of that framing, with the output files unchanged.

ModelChecks queues captures of the gameplay body through poseActions. The idle, back, sword, shield and moving captures each do this with `poseActions.Enqueue(() => ModelPreview(root, owner.footPosition + Vector3.up * 1.2f, label, offset))`. The javelin windup calls ModelPreview with the same centre inside a queued block that also runs a Check. Only the label changes, plus the offset for "back", which is (-3, 1.5, -6) instead of (3, 1.5, 6). If someone moves the camera or the chest height, they must find and edit every copy. Nothing would catch a missed one, because each capture still produces a plausible PNG.

I want one helper that builds the owner-framed capture, and a second that queues it. One detail matters. In the current lambdas, owner.footPosition is read when LateUpdate runs the action, not when the coroutine enqueues it. Captures are deliberately timed mid-animation, and the body can still move between the coroutine step and LateUpdate, for example during the 0.6 s forward run before "moving". So the helpers take the CharacterBody and read footPosition inside the deferred call. Passing a ready-made Vector3 would sample the position too early. The offset is an optional Vector3? that falls back to the front view (3, 1.5, 6), so only "back" has to state its own.

I considered a shared field for the front offset. It would leave the centre expression duplicated. A field name could also clash with members in the other partial files, which probably use the same numbers. Two narrowly named instance methods, QueueOwnerCapture and CaptureOwner, are less likely to clash. They keep the deferral in one place. The javelin block still needs its own queued action, because its Check must run at the same late-frame moment as the capture. It calls CaptureOwner directly inside that action. The selection captures frame the display prefab's position, or the world origin in model-only mode, not the owner, so I leave them alone.

Some examples show the results are unchanged. "idle" still calls ModelPreview with root, owner.footPosition + (0, 1.2, 0) read in LateUpdate, label "idle", offset (3, 1.5, 6) and framing 0. It still writes meltatix-idle.png and meltatix-idle.obj. "back" still uses offset (-3, 1.5, -6). "javelin-windup" still checks HeldJavelin and SwordRenderer first and then captures with the front offset. The yields between captures do not change, so each capture lands on the same frame as before.

To verify, the report should list the same "Plausible finite skinned bounds" lines for idle, back, sword, shield, moving and javelin-windup. The PNG and OBJ files should come out under the same names, with matching framing.

@@ -277,9 +277,9 @@
 				"Native two-hand sword IK disabled for shield stance");
 			// Each capture is queued and followed by at least one frame so LateUpdate can take it
 			// at the pose being tested.
-			poseActions.Enqueue(() => ModelPreview(root, owner.footPosition + Vector3.up * 1.2f, "idle", new Vector3(3f, 1.5f, 6f)));
-			yield return null;
-			poseActions.Enqueue(() => ModelPreview(root, owner.footPosition + Vector3.up * 1.2f, "back", new Vector3(-3f, 1.5f, -6f)));
+			QueueOwnerCapture(root, owner, "idle");
+			yield return null;
+			QueueOwnerCapture(root, owner, "back", new Vector3(-3f, 1.5f, -6f));
 			yield return null;
 			// The display copy sits 15 units to the right and gets 2 seconds to set up before it
 			// is inspected.
@@ -303,12 +303,12 @@
 			// after primary, shield 0.25 s into a held secondary.
 			owner.skillLocator.primary.ExecuteIfReady();
 			yield return new WaitForSeconds(.24f);
-			poseActions.Enqueue(() => ModelPreview(root, owner.footPosition + Vector3.up * 1.2f, "sword", new Vector3(3f, 1.5f, 6f)));
+			QueueOwnerCapture(root, owner, "sword");
 			yield return new WaitForSeconds(.8f);
 			owner.inputBank.skill2.PushState(true);
 			owner.skillLocator.secondary.ExecuteIfReady();
 			yield return new WaitForSeconds(.25f);
-			poseActions.Enqueue(() => ModelPreview(root, owner.footPosition + Vector3.up * 1.2f, "shield", new Vector3(3f, 1.5f, 6f)));
+			QueueOwnerCapture(root, owner, "shield");
 			yield return null;
 			// The secondary input is released only after the shield capture's frame.
 			owner.inputBank.skill2.PushState(false);
@@ -317,7 +317,7 @@
 			// cleared afterwards.
 			owner.inputBank.moveVector = Vector3.forward;
 			yield return new WaitForSeconds(.6f);
-			poseActions.Enqueue(() => ModelPreview(root, owner.footPosition + Vector3.up * 1.2f, "moving", new Vector3(3f, 1.5f, 6f)));
+			QueueOwnerCapture(root, owner, "moving");
 			yield return null;
 			owner.inputBank.moveVector = Vector3.zero;
 			// ResetStock makes the special ready whatever its cooldown, so ExecuteIfReady fires.
@@ -330,14 +330,27 @@
 				Check(id.HeldJavelin && id.HeldJavelin.activeInHierarchy &&
 					id.SwordRenderer.forceRenderingOff,
 					"Javelin windup visibly holds a spear");
-				ModelPreview(root, owner.footPosition + Vector3.up * 1.2f,
-					"javelin-windup",
-					new Vector3(3f, 1.5f, 6f));
+				CaptureOwner(root, owner, "javelin-windup");
 			});
 			yield return new WaitForSeconds(1);
 			// One second after the cast, the spear must be gone and the sword visible again.
 			Check(!id.HeldJavelin.activeInHierarchy && !id.SwordRenderer.forceRenderingOff,
 				"Sword returns after the javelin cast");
+		}
+		/// <summary>
+		/// Queues a capture of root framed 1.2 above the owner's feet. The position is read when
+		/// LateUpdate runs the capture, so it follows the pose being tested.
+		/// </summary>
+		void QueueOwnerCapture(GameObject root, CharacterBody owner, string label, Vector3? offset = null) {
+			poseActions.Enqueue(() => CaptureOwner(root, owner, label, offset));
+		}
+		/// <summary>
+		/// Captures root framed 1.2 above the owner's feet, from the front view unless an offset
+		/// is given.
+		/// </summary>
+		void CaptureOwner(GameObject root, CharacterBody owner, string label, Vector3? offset = null) {
+			ModelPreview(root, owner.footPosition + Vector3.up * 1.2f, label,
+				offset ?? new Vector3(3f, 1.5f, 6f));
 		}
 		/// <summary>
 		/// If an action throws, it has already been dequeued; any actions after it stay queued and
